When the saved-profile marker is present, every other setting is read back with no fallback. Any key that happens to be missing from that profile silently becomes 0. That mutes music and car sounds, locks level 2 even though a new player always gets it, and records a best time of 0.00 that can never be beaten. The fix is for a returning player whose saved data lacks some value to get the same value a first run would have seeded. Values that are actually stored should load exactly as they do now.

Start chooses between two paths based on one thing: whether "firstbornKey" exists. If it does, every other value is read with the one-argument PlayerPrefs.GetFloat or PlayerPrefs.GetInt. The comment above the branch says what this means: a key missing at that point reads back as 0. The code treats that as acceptable, and for most fields it is not. The marker guards the whole profile, but nothing guarantees that every other key sits next to it.

The two paths disagree about defaults. The first-run path writes musVol and carVol from their field values, which are initialised to 1.0f. It writes every best time from a field initialised to 99.99f, and it forces level2Unlocked to 1 before saving it. The returning path ignores all of those. It assumes that whatever is stored is right and that absence means zero. For a volume, zero means silence. The start cameras copy carVol straight into their beep AudioSources, so the countdown beeps go quiet. For level2Unlocked, zero means the one level a fresh install always opens is locked, and the main menu reads that flag into its level2UnlockedFlag. For a best time, zero is worse than any real value: a result can never be lower than 0.00, so that level's record is frozen.

Take an example profile that holds "firstbornKey" but not "level5BestTimeKey" or "musVolKey". Today level5BestTime becomes 0 and musVol becomes 0. After the change level5BestTime becomes 99.99 and musVol becomes 1.0, the same values the first-run branch would have written. A profile that stores a real value, say "level5BestTimeKey" of 42.5, still loads 42.5, because the default is only used when the key is absent.

I want the fallback in the read itself, using the two-argument overloads GetFloat(key, default) and GetInt(key, default). The alternative the code suggests is to check HasKey around each read, or to re-run the seeding branch whenever something is missing. Both are heavier. Per-key HasKey checks would double the size of an already long block. Re-seeding would overwrite real progress in the keys that do exist. The overloads keep one line per value and leave stored data untouched.

For the defaults, I pass the field itself wherever the first-run branch saves the field: musVol, carVol and each levelNBestTime. At that point in Start the fields still hold their initial values, because nothing earlier in the branch assigns them. The fallback therefore equals whatever the first run would write. That includes the case where the inspector overrides the public level2BestTime, musVol or carVol, since the first run would save that overridden value too. level2Unlocked is different. The first-run branch sets it to 1 explicitly rather than saving the field's initial 0, so its read needs the literal 1 to match.

I leave the other unlock flags and completedGame as they are. Their first-run value is 0, and a missing key already reads back as 0, so a default would change nothing. Adding one anyway would make it look as if those fields had special behaviour. The first-run branch, the marker check and both LoadLevel (1) calls stay exactly as they are.

The comment above the branch becomes false and needs rewriting. It should say that the marker still decides which branch runs, and that each read falls back to the seeded value, naming the three symptoms it prevents. The summary on the volume fields should mention that a missing key keeps the default. The summary on the best-time fields, which already states the 99.99 default and the key pattern, should say that a missing key keeps that default rather than producing 0. I leave the level2Unlocked summary alone, because it talks about a fresh install, and that path is not affected.

For callers nothing changes in type or name. level2Unlocked, the other unlock flags, carVol and completedGame are still public ints and floats, read or written exactly as before. The only visible difference is for a profile with missing keys: the main menu now sees level 2 as unlocked, and the cameras get 1.0 instead of 0 for carVol. Both are intended. No key names change and no new keys are written, so existing saved data keeps working and nothing is migrated.

The edge cases are a profile where the marker exists and nothing else does, and a fully populated profile. In the first case every best time becomes 99.99, both volumes become their defaults, level 2 opens and every other level stays locked, the same state a first run produces apart from nothing being written back. In the second case, every read finds its key and the defaults are never used. A stored volume of exactly 0, set by the player on purpose, still loads as 0, because the key exists. That distinction matters: this change must not stop anyone from muting the game.

A test should set "firstbornKey", delete "musVolKey", "level2UnlockedKey" and "level7BestTimeKey", and run Start. It should then assert that musVol is 1.0, level2Unlocked is 1 and level7BestTime is 99.99. A second test should store musVol as 0 and level7BestTime as 30.0 alongside the marker, and assert that both come back unchanged, so the fallback never overrides real data.

@@ -49,15 +49,16 @@
 	public int level21Unlocked;
 	
 	/// <summary>
-	/// Both volumes are restored from PlayerPrefs in Start. The start cameras copy carVol into
-	/// their beep AudioSources.
+	/// Both volumes are restored from PlayerPrefs in Start, keeping these defaults when a key is
+	/// missing. The start cameras copy carVol into their beep AudioSources.
 	/// </summary>
 	public float musVol = 1.0f;
 	public float carVol = 1.0f;
 	
 	/// <summary>
-	/// Every best time defaults to 99.99 and is saved under "levelNBestTimeKey". Only level 2's is
-	/// public; the rest can be reached only inside this class.
+	/// Every best time defaults to 99.99 and is saved under "levelNBestTimeKey". A saved profile
+	/// that lacks one of these keys keeps the default rather than a best time of 0. Only level 2's
+	/// is public; the rest can be reached only inside this class.
 	/// </summary>
 	public float level2BestTime = 99.99f;
 	private float level3BestTime = 99.99f;
@@ -118,73 +119,74 @@
 	void Start ()
 	{
 		
-		// The mere presence of this key marks a device that has run the game before. Any other key
-		// missing at that point reads back as 0 from GetInt or GetFloat.
+		// The mere presence of this key marks a device that has run the game before. Each read
+		// below still falls back to the value a first run would seed, so a key missing from an
+		// otherwise saved profile cannot mute the sound, lock level 2 or leave a best time of 0.
 		if (PlayerPrefs.HasKey ("firstbornKey")) {
 			
-			musVol = PlayerPrefs.GetFloat ("musVolKey");
-			carVol = PlayerPrefs.GetFloat ("carVolKey");
+			musVol = PlayerPrefs.GetFloat ("musVolKey", musVol);
+			carVol = PlayerPrefs.GetFloat ("carVolKey", carVol);
 			
 			completedGame = PlayerPrefs.GetInt ("completedGameKey");
 			
-			level2BestTime = PlayerPrefs.GetFloat ("level2BestTimeKey");
-			level2Unlocked = PlayerPrefs.GetInt ("level2UnlockedKey");
-			
-			level3BestTime = PlayerPrefs.GetFloat ("level3BestTimeKey");
+			level2BestTime = PlayerPrefs.GetFloat ("level2BestTimeKey", level2BestTime);
+			level2Unlocked = PlayerPrefs.GetInt ("level2UnlockedKey", 1);
+			
+			level3BestTime = PlayerPrefs.GetFloat ("level3BestTimeKey", level3BestTime);
 			level3Unlocked = PlayerPrefs.GetInt ("level3UnlockedKey");
 			
-			level4BestTime = PlayerPrefs.GetFloat ("level4BestTimeKey");
+			level4BestTime = PlayerPrefs.GetFloat ("level4BestTimeKey", level4BestTime);
 			level4Unlocked = PlayerPrefs.GetInt ("level4UnlockedKey");
 			
-			level5BestTime = PlayerPrefs.GetFloat ("level5BestTimeKey");
+			level5BestTime = PlayerPrefs.GetFloat ("level5BestTimeKey", level5BestTime);
 			level5Unlocked = PlayerPrefs.GetInt ("level5UnlockedKey");
 			
-			level6BestTime = PlayerPrefs.GetFloat ("level6BestTimeKey");
+			level6BestTime = PlayerPrefs.GetFloat ("level6BestTimeKey", level6BestTime);
 			level6Unlocked = PlayerPrefs.GetInt ("level6UnlockedKey");
 			
-			level7BestTime = PlayerPrefs.GetFloat ("level7BestTimeKey");
+			level7BestTime = PlayerPrefs.GetFloat ("level7BestTimeKey", level7BestTime);
 			level7Unlocked = PlayerPrefs.GetInt ("level7UnlockedKey");
 			
-			level8BestTime = PlayerPrefs.GetFloat ("level8BestTimeKey");
+			level8BestTime = PlayerPrefs.GetFloat ("level8BestTimeKey", level8BestTime);
 			level8Unlocked = PlayerPrefs.GetInt ("level8UnlockedKey");
 			
-			level9BestTime = PlayerPrefs.GetFloat ("level9BestTimeKey");
+			level9BestTime = PlayerPrefs.GetFloat ("level9BestTimeKey", level9BestTime);
 			level9Unlocked = PlayerPrefs.GetInt ("level9UnlockedKey");
 			
-			level10BestTime = PlayerPrefs.GetFloat ("level10BestTimeKey");
+			level10BestTime = PlayerPrefs.GetFloat ("level10BestTimeKey", level10BestTime);
 			level10Unlocked = PlayerPrefs.GetInt ("level10UnlockedKey");
 			
-			level11BestTime = PlayerPrefs.GetFloat ("level11BestTimeKey");
+			level11BestTime = PlayerPrefs.GetFloat ("level11BestTimeKey", level11BestTime);
 			level11Unlocked = PlayerPrefs.GetInt ("level11UnlockedKey");
 			
-			level12BestTime = PlayerPrefs.GetFloat ("level12BestTimeKey");
+			level12BestTime = PlayerPrefs.GetFloat ("level12BestTimeKey", level12BestTime);
 			level12Unlocked = PlayerPrefs.GetInt ("level12UnlockedKey");
 			
-			level13BestTime = PlayerPrefs.GetFloat ("level13BestTimeKey");
+			level13BestTime = PlayerPrefs.GetFloat ("level13BestTimeKey", level13BestTime);
 			level13Unlocked = PlayerPrefs.GetInt ("level13UnlockedKey");
 			
-			level14BestTime = PlayerPrefs.GetFloat ("level14BestTimeKey");
+			level14BestTime = PlayerPrefs.GetFloat ("level14BestTimeKey", level14BestTime);
 			level14Unlocked = PlayerPrefs.GetInt ("level14UnlockedKey");
 			
-			level15BestTime = PlayerPrefs.GetFloat ("level15BestTimeKey");
+			level15BestTime = PlayerPrefs.GetFloat ("level15BestTimeKey", level15BestTime);
 			level15Unlocked = PlayerPrefs.GetInt ("level15UnlockedKey");
 			
-			level16BestTime = PlayerPrefs.GetFloat ("level16BestTimeKey");
+			level16BestTime = PlayerPrefs.GetFloat ("level16BestTimeKey", level16BestTime);
 			level16Unlocked = PlayerPrefs.GetInt ("level16UnlockedKey");
 			
-			level17BestTime = PlayerPrefs.GetFloat ("level17BestTimeKey");
+			level17BestTime = PlayerPrefs.GetFloat ("level17BestTimeKey", level17BestTime);
 			level17Unlocked = PlayerPrefs.GetInt ("level17UnlockedKey");
 			
-			level18BestTime = PlayerPrefs.GetFloat ("level18BestTimeKey");
+			level18BestTime = PlayerPrefs.GetFloat ("level18BestTimeKey", level18BestTime);
 			level18Unlocked = PlayerPrefs.GetInt ("level18UnlockedKey");
 			
-			level19BestTime = PlayerPrefs.GetFloat ("level19BestTimeKey");
+			level19BestTime = PlayerPrefs.GetFloat ("level19BestTimeKey", level19BestTime);
 			level19Unlocked = PlayerPrefs.GetInt ("level19UnlockedKey");
 			
-			level20BestTime = PlayerPrefs.GetFloat ("level20BestTimeKey");
+			level20BestTime = PlayerPrefs.GetFloat ("level20BestTimeKey", level20BestTime);
 			level20Unlocked = PlayerPrefs.GetInt ("level20UnlockedKey");
 			
-			level21BestTime = PlayerPrefs.GetFloat ("level21BestTimeKey");
+			level21BestTime = PlayerPrefs.GetFloat ("level21BestTimeKey", level21BestTime);
 			level21Unlocked = PlayerPrefs.GetInt ("level21UnlockedKey");
 			
 			// The scene holding this object acts as a boot step. Once data is loaded, control
